Loads that share one URL break when a waiting callback does something ordinary. If a callback throws, requests the same URL again, or calls removeAsyncCallbacks in a way that drops a waiter on that URL, the remaining waiters are never called and that URL never loads again in the session. Every waiter still registered should be notified exactly once, in request order, whatever the other callbacks do. An exception in a callback should still be logged. A waiter removed midway must not be called, and a repeated request must start a fresh transfer.

The three coroutines that end a shared transfer finish the same way. Each walks downloadRequests[url] with a foreach and calls the waiters, then disposes the WWW, clears the list and removes the key. The callbacks therefore run while the list is being enumerated and while the key is still in the dictionary. That is only safe if no callback throws and none touches the list.

Nothing enforces that. A callback is arbitrary game code, and what it does most naturally is start another load. The comment on downloadRequests says a second request for a URL appends to the list as long as the key exists, and during notification the key does exist. So a callback that asks for the same URL again adds to the list under enumeration, and the next step of the foreach throws InvalidOperationException.

removeAsyncCallbacks has the same effect from the other side. It collects the matching waiters and removes them from each list, including the one being walked. CharactorParts calls removeAsyncCallbacks(this) and then LoadTextureAsync inside its own loadTexture, so a reload triggered from a load callback is a plausible route into this. The waiter being called is still in the list at that point, so even removing only itself invalidates the enumerator.

The third route is a plain exception, for instance from a callback that touches a destroyed object. In all three cases the coroutine dies inside the loop. The waiters after it are not called, the WWW is not disposed, the asset bundle is not unloaded, and the key stays. That last effect is the worst: every later request for that URL joins a list that no running coroutine will ever read.

Take waiters A and B on one URL whose download succeeds, where A throws. Today B hears nothing and the entry for the URL survives. A later request C finds the key, is appended behind A and B, and waits forever. With the new code A's exception is logged, B receives the WWW, the WWW is disposed, and C finds no key and starts its own transfer.

Now take A with key k1, B with key k2 and C with key k1, where A's callback removes k1. Today A and C leave the list, the enumerator throws, and B is lost although nobody cancelled it. In the new code A is already off the list when its callback runs, so the list holds B and C. The removal takes out C, and the loop goes on to B and ends. That is what the caller asked for.

The simplest idea is to copy the list and loop over the copy. That cures the enumerator problem but breaks cancellation: a waiter removed by an earlier callback would still sit in the copy and be called, probably on an object that has just moved on to another picture. Removal has to reach the very list that is being worked through, so I drain the real list from the front. Each waiter is taken off before it is called, which also guarantees that it can't be called twice.

The other tempting shape is to leave the key in place and drain until the list is empty. A repeated request made during notification would then be served from the result in hand. On success that is harmless, but on failure a callback that simply retries would be handed the same failure immediately and retry again, without a frame passing. Taking the key out first means a retry becomes a new transfer with its own attempts, which is what a retry is for.

Taking the key out early hides the list from removeAsyncCallbacks, which only walks downloadRequests. I therefore keep the lists under notification in notifyingRequests and let the removal go over both. It has to be a collection of lists rather than a single one, because a callback can start a coroutine that completes at once and notifies its own waiters inside the outer notification. removeAsyncCallbacks gathers all the lists into a temporary one first, and its matching rule, same object and never null, stays as it is.

The three loops become one method, notifyWaiters, with notifyWaiter choosing the delegate. A null WWW stands for a failed transfer. A waiter with an asset-bundle callback gets the bundle or null; any other gets succes_callback on success and fail_callback on failure, and is dropped silently when it has no fail callback. Those are the outcomes the three coroutines give today, so no caller sees a different result from a transfer whose callbacks behave.

Exceptions are caught per waiter and passed to Debug.LogException. Swallowing them would hide real bugs in callbacks, and letting the first one escape is exactly what strands the others. LogException keeps the exception with its stack trace in the console, where an uncaught coroutine exception would probably land anyway. I qualify it with UnityEngine so that it can't be confused with another Debug type in the program.

The clean-up after notification now always runs. For bundles the order still matters: the callbacks take their assets out first, then Unload(false) runs, then Dispose. One corner remains: a callback that requests the same bundle again starts that transfer before the first bundle is unloaded, and Unity may refuse to open a bundle that is still loaded. Since the coroutine retries, and a texture taken from the bundle is probably cached by then, I accept this; today the same request throws and blocks the URL for good.

The comment on downloadRequests says the key is removed after every waiter has been notified. That becomes false, so it has to describe the new order, because the order is what makes a repeated request safe. The remarks about late joiners being included and about callbacks not keeping the bundle are still true, and I keep them beside the call and the unload they explain.

Tests should pin down the awkward callbacks on one URL, for both a successful and a failing transfer. With three waiters where the first throws, the other two are called in request order and a later request completes. With a first waiter that removes the third one's key, the second is called and the third is not. With a failure callback that requests the URL once more, the remaining waiters are notified of the first failure and the new request gets an answer of its own. A file URL to a missing path is probably the easiest way to provoke the failing side.

@@ -51,9 +51,17 @@
 	/// <summary>
 	/// Maps a URL to its waiters. A key exists only while a coroutine for that URL is running, so a
 	/// second request for the same URL appends to the list instead of starting another transfer.
-	/// The coroutine removes the key after notifying every waiter.
+	/// The key is removed just before the waiters are notified, so a request made from inside a
+	/// callback starts a transfer of its own.
 	/// </summary>
 	private Dictionary<string, List<DownloadRequestData>> downloadRequests = new Dictionary<string, List<DownloadRequestData>>();
+
+	/// <summary>
+	/// Waiter lists that notifyWaiters is working through. They are no longer in downloadRequests,
+	/// but removeAsyncCallbacks must still reach them. There can be more than one, because a
+	/// callback may start a load that finishes at once.
+	/// </summary>
+	private List<List<DownloadRequestData>> notifyingRequests = new List<List<DownloadRequestData>>();
 
 	//====================================================================
 
@@ -478,12 +486,16 @@
 		// Drops waiters whose removeKey is the very same object, compared by reference; null keys
 		// never match. Running coroutines are not stopped, and the other waiters on the same URL
 		// are still called.
-		foreach (KeyValuePair<string, List<DownloadRequestData>> keys in downloadRequests) 
+		// Lists being notified right now are included, so a callback can still drop waiters that
+		// come after it.
+		List<List<DownloadRequestData>> lists = new List<List<DownloadRequestData>>(downloadRequests.Values);
+		lists.AddRange(notifyingRequests);
+		foreach (List<DownloadRequestData> waiters in lists)
 		{
 			// Matches are collected first because removing items from a List while enumerating it
 			// throws.
 			List<DownloadRequestData> removeKeys = new List<DownloadRequestData>();
-			foreach(DownloadRequestData key in keys.Value)
+			foreach(DownloadRequestData key in waiters)
 			{
 				if(key.removeKey != null && key.removeKey == removekey)
 				{
@@ -493,7 +505,7 @@
 			
 			foreach(DownloadRequestData key in removeKeys)
 			{
-				keys.Value.Remove(key);
+				waiters.Remove(key);
 			}
 			removeKeys = null;
 		}
@@ -624,6 +636,39 @@
 		return
 			path.Contains ("Story/");		
 	}
+	/// <summary>
+	/// Calls every waiter of the URL once, in request order. www is the finished transfer, or null
+	/// when every attempt failed. Callbacks may start new loads or call removeAsyncCallbacks, and
+	/// an exception from one of them is logged without holding back the others.
+	/// </summary>
+	private void notifyWaiters(string url, WWW www) {
+		List<DownloadRequestData> waiters = downloadRequests[url];
+		downloadRequests.Remove(url);
+		notifyingRequests.Add(waiters);
+		while(waiters.Count > 0) {
+			// Not a foreach, because a callback may remove later waiters from this list.
+			DownloadRequestData data = waiters[0];
+			waiters.RemoveAt(0);
+			try {
+				notifyWaiter(data, www);
+			} catch(Exception e) {
+				UnityEngine.Debug.LogException(e);
+			}
+		}
+		notifyingRequests.Remove(waiters);
+	}
+
+	private void notifyWaiter(DownloadRequestData data, WWW www) {
+		if(data.as_succes_callback != null) {
+			data.as_succes_callback(www != null ? www.assetBundle : null);
+		} else if(www != null) {
+			data.succes_callback(www);
+		} else if(data.fail_callback != null) {
+			// On failure, waiters without a fail callback are simply dropped.
+			data.fail_callback();
+		}
+	}
+
 	//Assetbundle用のダウンロードコルーチン
 	IEnumerator loadFromServerForAssetBundle(string url,int version) {
 		// Tries up to 10 times with no pause between attempts. An error or a missing bundle counts
@@ -645,31 +690,20 @@
 				break;
 			}
 		}
+		// The list is read only at the end, so waiters added while the download ran are included.
+		// On failure every waiter receives null and falls back on its own.
+		notifyWaiters(url, is_success ? www : null);
 		if (is_success && www != null) {
-				// The list is read only at the end, so waiters added while the download ran are
-				// included.
-				foreach(DownloadRequestData data in downloadRequests[url]) {
-					// The bundle is unloaded after all callbacks with Unload(false). A callback
-					// must take its assets out at once and must not keep the bundle.
-					data.as_succes_callback(www.assetBundle);
-				}
+				// The bundle is unloaded after all callbacks with Unload(false). A callback
+				// must take its assets out at once and must not keep the bundle.
 				if(www.assetBundle!=null)	//AssetBundleはアンロード可能
 					www.assetBundle.Unload(false);
-		} else {
-				foreach(DownloadRequestData data in downloadRequests[url]) {
-					// On failure every waiter receives null and falls back on its own.
-					data.as_succes_callback(null);
-				}
 		}
 			
 		if(www != null) {
 			www.Dispose();
 			www = null;
 		}
-		// Removing the key lets the next request for this URL start a fresh transfer.
-		downloadRequests[url].Clear();
-		downloadRequests.Remove(url);
-
 	}
 	
 	//ローカルファイルから読み込みを行います
@@ -711,27 +745,14 @@
 				break;
 			}
 		}
-		if (is_success && www != null) {
-			foreach(DownloadRequestData data in downloadRequests[url]) {
-					// Waiters get the downloaded WWW itself rather than the saved file, and it is
-					// disposed after they return.
-					data.succes_callback(www);
-			}
-		} else {
-			// On failure, waiters without a fail callback are simply dropped.
-			foreach(DownloadRequestData data in downloadRequests[url]) {
-					if(data.fail_callback != null) {
-						data.fail_callback();
-				}
-			}
-		}
+		// Waiters get the downloaded WWW itself rather than the saved file, and it is disposed
+		// after they return.
+		notifyWaiters(url, is_success ? www : null);
 		if(www != null) {
 			www.Dispose();
 			www = null;
 			
 		}
-		downloadRequests[url].Clear();
-		downloadRequests.Remove(url);
 	}
 	IEnumerator loadLocalFile(string url) {
 		int count = 0;
@@ -751,24 +772,10 @@
 				break;
 			}
 		}
-		if (is_success && www != null) {
-
-			foreach(DownloadRequestData data in downloadRequests[url]) {
-				data.succes_callback(www);
-
-			}
-		} else {
-			foreach(DownloadRequestData data in downloadRequests[url]) {
-				if(data.fail_callback != null) {
-					data.fail_callback();
-				}
-			}
-		}
+		notifyWaiters(url, is_success ? www : null);
 		if(www != null) {
 			www.Dispose();
 			www = null;
 		}
-		downloadRequests[url].Clear();
-		downloadRequests.Remove(url);
 	}
 }
